Rules that compare against dates only accept fixed dates typed into the value. That makes common rules such as "highlight people who joined in the last 30 days" or "flag contracts that end within a week" impossible without editing the value every day. Worse, a value like "today-30" is silently compared as text today.

Ordering, equality, Between and InList rules should accept "today", "today+n" and "today-n" (any case, days as the unit) as the current date shifted by n days. The text operators (Contains, StartsWith, regex and so on) should keep treating the value as plain text.

Eval trims the rule's value and hands it to compare for EqualTo, NotEqual, the four ordering operators, each end of a Between range and each InList item. compare calls getDataType on both sides. That helper tries double.TryParse with NumberStyles.Any first, then DateTime.TryParse in the current culture, and otherwise treats the text as a string. When the two sides are of different kinds, compare falls back to a case-insensitive string comparison. Date rules therefore work only when the value is itself a parseable date, which is fixed when the rule is written.

A value such as "today-30" is not a number and not a date, so getDataType calls it a string. A date in the cell is then compared to it as text. Say today is 5 March 2024, the cell holds "2024-02-20" and the rule is GreaterThan "today-30". Today's code compares "2024-02-20" against "today-30" as strings. '2' sorts before 't', so the result is negative and the rule is false for every date. Nothing warns the user, because the mixed-kind fallback is a normal path in compare.

The fix belongs in how the value is read, not in compare. compare is shared by both sides, and the cell text must never be reinterpreted: a cell that literally says "today" is data, not a request for the calendar. So I resolve the token on the value side only, just before it reaches compare. For a plain comparison I take the trimmed value once and derive a second string, target, from it. The six compare-based cases use target, while Contains, StartsWith, EndsWith and MatchesRegexp keep using value untouched. A Contains rule for "today" must still find the word in a cell.

The resolver is a small private static method next to isTrue. It matches the whole text against an anchored, case-insensitive pattern: "today", optional whitespace, then an optional sign and one to five digits. Anything that does not match is returned unchanged, so every rule written today that isn't a token behaves exactly as before. When it matches, it takes DateTime.Today and adds or subtracts the day count. The digits are parsed with the invariant culture, and the result is written back as a string.

I could have passed a DateTime into compare, or given compare an overload. But compare's contract is two strings, and Between calls getDataType on its ends before comparing them. Returning a string keeps both checks working without touching compare. The cost is choosing a textual form that getDataType reliably reads as a date and never as a number.

The short date pattern of the current culture is the obvious choice, but its separators vary, and I would rather not depend on how lenient number parsing is about them. The yyyy-MM-dd form written with the invariant culture avoids that. A minus sign between digits is not a valid number under NumberStyles.Any, so double.TryParse fails. DateTime.TryParse accepts the ISO layout in every culture. So getDataType returns isDate for the resolved value, and the real comparison happens in the isDate branch of compare as DateTime against DateTime.

Between splits the value on commas and trims each end before checking their kinds. I resolve each end after the trim, so "today-30,today" becomes two ISO dates, both isDate, and the range check works. Mixing a token with a fixed date, as in "today,2024-12-31", also works, since both ends come out as dates. InList resolves each trimmed item, so "today, today+1" matches a cell holding either day. In both places the comments need a word about the token so they stay true.

The edge cases are mostly about time and kind. DateTime.Today is midnight. A cell holding a date with a time of day will therefore not be EqualTo "today", though GreaterThanOrEqual "today" will match it. That matches how compare already treats a fixed date value, so I leave it. An offset of up to five digits is at most 99999 days, well inside the range DateTime can add from the present day, and the pattern rejects anything longer, which stays plain text. "today+" with no digits does not match the anchored pattern and stays text. Whitespace around the sign is allowed, so "today - 7" works the way a user is likely to type it.

One behaviour does change, and I accept it. A cell whose text is literally "Today", tested with EqualTo "today", is equal today through the string fallback. Afterwards the value becomes an ISO date and the cell is a string. The kinds differ, the comparison falls back to text "Today" against "2024-03-05", and the rule is false. Anyone who really wants the word can use Contains, StartsWith or a regex, which the task deliberately leaves literal.

Here is how the example above plays out afterwards. The value "today-30" resolves to "2024-02-04" on 5 March 2024. The cell "2024-02-20" is a date, both sides are isDate, and 20 February is later than 4 February, so GreaterThan returns true. A second case: Between "today-7,today" against a cell of "2024-03-10" gives ends of 27 February and 5 March, and the cell lies after the upper end, so the rule is false. A cell of "2024-03-01" gives true, since it lies between the two ends.

ToString keeps printing the raw value as typed, so the debug output shows the rule the user wrote. The header comment gains a sentence describing the token, so it does not promise only number, date and text readings. No public member changes. The constructor and Eval keep their signatures, and ConditionalFormatter builds and evaluates rules exactly as before.

Tests should pin down several things: a GreaterThan "today-30" rule against a cell built from DateTime.Today.AddDays(-10) being true and against AddDays(-40) being false; "TODAY" in upper case resolving; a Between over two tokens including its bounds; an InList with a token item; and Contains "today" still matching the word in a cell. Cells should be built relative to DateTime.Today so the tests do not depend on the calendar date they run on.

@@ -2,9 +2,11 @@
  * Evaluates one conditional format rule against a DataRow. It finds the column by the field's name
  * or its XML-encoded form, strips HTML from the cell text and applies the operator to the trimmed
  * text. Equality, ordering, Between and InList go through compare, which reads both sides as
- * numbers, then as dates, and otherwise as text, ignoring case in the current culture. A disabled
- * rule, missing row or field, unknown column, malformed Between range or invalid pattern makes
- * Eval return false.
+ * numbers, then as dates, and otherwise as text, ignoring case in the current culture. For those
+ * operators a value, Between end or list item of "today", "today+n" or "today-n" (n days, any
+ * case) stands for that day, so a rule can follow the calendar; the text operators keep reading
+ * the value literally. A disabled rule, missing row or field, unknown column, malformed Between
+ * range or invalid pattern makes Eval return false.
  */
 using System;
 using System.Data;
@@ -56,31 +58,35 @@
             // compare the text the user sees, not the markup around it
             string text = (StringUtils.RemoveHtml(Convert.ToString(row[column])) ?? string.Empty).Trim();
             string value = _value.Trim();
+            // Ordering and equality read "today" and "today+n" as dates; the text operators below
+            // still see the value as typed.
+            string target = resolveDate(value);
 
             switch (_operator)
             {
                 case UserRuleEnum.EqualTo:
                     // Because compare reads numbers first, "10" equals "10.0", and text such as
                     // "abc" equals "ABC".
-                    return compare(text, value) == 0;
+                    return compare(text, target) == 0;
                 case UserRuleEnum.NotEqual:
-                    return compare(text, value) != 0;
+                    return compare(text, target) != 0;
                 case UserRuleEnum.GreaterThan:
-                    return compare(text, value) > 0;
+                    return compare(text, target) > 0;
                 case UserRuleEnum.GreaterThanOrEqual:
-                    return compare(text, value) >= 0;
+                    return compare(text, target) >= 0;
                 case UserRuleEnum.LessThan:
-                    return compare(text, value) < 0;
+                    return compare(text, target) < 0;
                 case UserRuleEnum.LessThanOrEqual:
-                    return compare(text, value) <= 0;
+                    return compare(text, target) <= 0;
                 case UserRuleEnum.Between:
-                    // two values separated by a comma, both ends included
+                    // two values separated by a comma, both ends included; either end may be a
+                    // relative date such as "today-30"
                     string[] range = value.Split(',');
                     // "1,5" splits into two ends. A value with no comma or with three parts is
                     // rejected.
                     if (range.Length != 2)
                         return false;
-                    string low = range[0].Trim(), high = range[1].Trim();
+                    string low = resolveDate(range[0].Trim()), high = resolveDate(range[1].Trim());
                     // Ends of different kinds, such as a number and a word, make the rule false
                     // for every row.
                     if (getDataType(low) != getDataType(high))
@@ -97,8 +103,9 @@
                 case UserRuleEnum.InList:
                     foreach (string item in value.Split(','))
                     {
-                        // Each list item is compared as EqualTo does, so "HR, IT" matches "it".
-                        if (compare(text, item.Trim()) == 0)
+                        // Each list item is compared as EqualTo does, so "HR, IT" matches "it",
+                        // and an item such as "today+1" stands for that day.
+                        if (compare(text, resolveDate(item.Trim())) == 0)
                             return true;
                     }
                     return false;
@@ -176,6 +183,31 @@
             return RuleDataType.isString;
         }
 
+        // "today", "today+7" or "today - 30", in any case; the day offset is optional
+        private static readonly Regex TodayToken = new Regex(@"^today\s*(?:([+-])\s*(\d{1,5}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces a relative date such as "today-30" by that day written as yyyy-MM-dd, and
+        /// returns any other text unchanged.
+        /// </summary>
+        private static string resolveDate(string value)
+        {
+            Match match = TodayToken.Match(value);
+            if (!match.Success)
+                return value;
+
+            DateTime day = DateTime.Today;
+            if (match.Groups[2].Success)
+            {
+                int days = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                day = day.AddDays(match.Groups[1].Value == "-" ? -days : days);
+            }
+            // The ISO form is read back as a date by getDataType in any culture, and never as a
+            // number, since a sign cannot stand between digits.
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private static bool isTrue(string text)
         {
             string trimmed = text.Trim();
